An order configuration records, for each setting, whether the user selected it, so a saved configuration can be deliberately partial. Nothing lets two configurations work together, though: a partial one cannot be laid over another without copying unselected leftovers too, and each caller must know which flag covers which value.

We want a configuration to report which settings it selects, to take over in place only the selected settings of another, and to say beforehand which settings both select with different values. Quantity and its type must count as one setting. Existing properties and the saved form must stay as they are.

ConfigureOrderSerializationInfo is a flat bag of values and flags. It has a symbol, an account id, an order type, a quantity and a quantity type, and beside them flags such as IsQuantitySelected. Every property is a bare get and set over its field. The object therefore knows that a setting can be switched off, but it does nothing with that knowledge.

The gap shows as soon as two configurations meet. Suppose one holds the symbol and account a user always trades with, and another holds only a quantity rule. Laying the second over the first is the natural thing to want from partial configurations, and today the only means is to assign properties by hand. Whoever does that has to test each flag and remember which values belong to it.

The easy mistake is to copy everything. Take a base with Symbol "ABC", AccountId 7, Quantity 10, and the symbol, account and quantity flags set. Take an overlay with AccountId 4, Quantity 30, QuantityType AllocateOnMargin and only IsQuantitySelected set. Copying all the properties gives the base AccountId 4 and a null Symbol, and clears its symbol and account flags, though the overlay never meant to say anything about either.

With the new ApplySelectedSettings the same pair gives a base that keeps "ABC" and account 7 with both flags still set, and takes quantity 30 with AllocateOnMargin. The leftover account id 4 stays in the overlay and goes nowhere. That is the behaviour the flags already imply, and I want it written once, next to the flags.

The pairing of flag and value is the one piece of knowledge that is not obvious from the names. There are five values but only four flags, because IsQuantitySelected has to cover both the quantity and its type. The number 30 means something quite different as a plain quantity and as an allocation on margin, so taking one without the other would produce an order nobody configured. I treat them as a single setting everywhere, and I document on each value property which flag governs it.

To name the settings I add a small nested flags enum, OrderSettings, with Symbol, Account, OrderType and Quantity, and a read-only SelectedSettings that builds it from the four booleans. I considered replacing the booleans with one stored enum value, which would be tidier in isolation. But the booleans are tagged fields with their own saved names, and the view model reads them one by one when it loads a configuration, so replacing them would disturb both saved data and callers. Computing the set on demand leaves them as the only truth.

Because SelectedSettings is derived, no new field is needed, and this matters for the saved form. GetObjectData hands the object to SerializationFieldNameSerializer, and the names appear to come from attributes on fields. I add no field and no such attribute, so the serializer should find exactly what it finds now. The enum's numeric values are never stored either.

The second question a caller has is what an overlay would replace. GetConflictingSettings intersects the two selections and then compares values only inside that intersection. A setting selected on one side only is not a conflict: either the overlay fills a gap or the base keeps its own. In the example above both sides select the quantity, 10 against 30, so the answer is Quantity alone, even though the account ids 7 and 4 also differ.

For the comparison I use the plain inequality operator on the symbol, the account id, the order type and the quantity type. The string comparison is ordinal, which agrees with the way the view model looks up a symbol by its item code. For the quantity I use Equals on the double, because the inequality operator reports NaN as different from itself, and two configurations that both hold NaN would then conflict for no useful reason.

I make the combination work in place rather than return a fresh object. GetObjectData is virtual and its comment says that a derived type can add its own data. A method that built a new ConfigureOrderSerializationInfo would silently drop that data. An in-place method keeps the receiver's real type, and I make it virtual as well, so a derived class can carry over its own settings after calling the base. The cost is that a caller who wants to keep the original base must hold a separate instance, and the method's comment says plainly that this instance changes.

Flags only ever get switched on in the receiver. An overlay with IsSymbolSelected off means that it has no opinion on the symbol, not that the symbol should be unselected, so the base keeps both flag and value. An overlay that selects nothing leaves the base untouched. Overlaying an object on itself assigns each selected value to itself and changes nothing, and it reports no conflicts. Order matters between two overlays that select the same setting, and the last one wins.

A selected symbol may still be null, since nothing ties the flag to the value. I copy it as it stands: the overlay says the symbol is selected, and deciding whether an empty selection is acceptable belongs to whoever uses the configuration. Guessing here would make the flag mean two things. A null overlay, on the other hand, is a programming error, and both new methods raise ArgumentNullException for it before touching any state.

The existing behaviour should not move. The getters and setters keep their bodies, and the property types and names are the same, so the object initializer and the view model's reads compile and return what they do now. Loading a configuration into the view model still takes every value whatever its flag says; I leave that alone, since showing a remembered but unselected value is probably intended. The opening comment's remark that the properties hold no logic has to be narrowed, because SelectedSettings does compute something.

Tests should pin the example: after the overlay the base keeps its symbol, account and flags and carries both the quantity and its type. A second case should differ only in the quantity type and still report Quantity as the conflict. I would also check that an unselected differing account id is neither applied nor reported, that an empty overlay changes nothing, and that a combined configuration survives a save and restore with the same values, which confirms my reading of the serializer.

@@ -3,7 +3,9 @@
  * symbol as a string, the account as an integer id, the order type, the quantity and its quantity
  * type, and one flag per setting. Both directions of ISerializable are handed to
  * SerializationFieldNameSerializer.Default together with this object, and each field carries a
- * SerializationFieldName attribute with its name. The properties hold no logic of their own.
+ * SerializationFieldName attribute with its name. The properties over those fields hold no logic
+ * of their own. A configuration can be partial, so SelectedSettings sums up the flags, and a
+ * configuration can take over the selected settings of another one.
  * DesignOrderConfigureViewModel exposes the same selections and flags and has a
  * LoadSerializedConfigureView that takes an instance of this class.
  */
@@ -15,7 +17,8 @@
 namespace MelnoNor.Trading.Components.WPF.OrderTemplates
 {
     /// <summary>
-    /// Serialization info <see cref="IConfigureOrderView"/>
+    /// Serialization info <see cref="IConfigureOrderView"/>. Only the settings whose flag is set
+    /// take part when two configurations are combined.
     /// </summary>
     [Serializable]
     [SerializationTypeName( ThisTypeName )]
@@ -40,6 +43,20 @@
         private const string IsOrderTypeSelectedField = "IsOrderTypeSelectedField";
         private const string IsQuantitySelectedField = "IsQuantitySelectedField";
 
+        /// <summary>
+        /// The settings that can be selected one by one. Quantity stands for the quantity and its
+        /// type together. These values are computed from the flags and never saved.
+        /// </summary>
+        [Flags]
+        public enum OrderSettings
+        {
+            None = 0,
+            Symbol = 1,
+            Account = 2,
+            OrderType = 4,
+            Quantity = 8
+        }
+
         [SerializationFieldName( SymbolField )]
         private string symbol;
 
@@ -88,30 +105,46 @@
             SerializationFieldNameSerializer.Default.DeserializeObject( info, context, this );
         }
 
+        /// <summary>
+        /// The symbol as a string, governed by <see cref="IsSymbolSelected"/>.
+        /// </summary>
         public string Symbol
         {
             get { return symbol; }
             set { symbol = value; }
         }
 
+        /// <summary>
+        /// The id of the account, governed by <see cref="IsAccountSelected"/>.
+        /// </summary>
         public int AccountId
         {
             get { return accountId; }
             set { accountId = value; }
         }
 
+        /// <summary>
+        /// The order type, governed by <see cref="IsOrderTypeSelected"/>.
+        /// </summary>
         public OrderType OrderType
         {
             get { return orderType; }
             set { orderType = value; }
         }
 
+        /// <summary>
+        /// The quantity, governed by <see cref="IsQuantitySelected"/>.
+        /// </summary>
         public double Quantity
         {
             get { return quantity; }
             set { quantity = value; }
         }
 
+        /// <summary>
+        /// The meaning of <see cref="Quantity"/>. It has no flag of its own and is governed by
+        /// <see cref="IsQuantitySelected"/> too.
+        /// </summary>
         public TemplateQuantityType QuantityType
         {
             get { return quantityType; }
@@ -143,6 +176,20 @@
         }
 
         /// <summary>
+        /// Gets the settings whose flags are set.
+        /// </summary>
+        public OrderSettings SelectedSettings
+        {
+            get
+            {
+                return ( isSymbolSelected ? OrderSettings.Symbol : OrderSettings.None )
+                    | ( isAccountSelected ? OrderSettings.Account : OrderSettings.None )
+                    | ( isOrderTypeSelected ? OrderSettings.OrderType : OrderSettings.None )
+                    | ( isQuantitySelected ? OrderSettings.Quantity : OrderSettings.None );
+            }
+        }
+
+        /// <summary>
         /// This method is virtual, so a derived type can add its own data. An override that skips
         /// this base call would write none of this class's fields.
         /// </summary>
@@ -150,5 +197,63 @@
         {
             SerializationFieldNameSerializer.Default.GetObjectData( info, context, this );
         }
+
+        /// <summary>
+        /// Gets the settings that both configurations select with different values, which are the
+        /// selected values that <see cref="ApplySelectedSettings"/> would replace.
+        /// </summary>
+        public OrderSettings GetConflictingSettings( ConfigureOrderSerializationInfo overlay )
+        {
+            if ( overlay == null )
+                throw new ArgumentNullException( "overlay" );
+
+            OrderSettings common = SelectedSettings & overlay.SelectedSettings;
+            OrderSettings conflicting = OrderSettings.None;
+
+            if ( ( common & OrderSettings.Symbol ) != 0 && symbol != overlay.symbol )
+                conflicting |= OrderSettings.Symbol;
+            if ( ( common & OrderSettings.Account ) != 0 && accountId != overlay.accountId )
+                conflicting |= OrderSettings.Account;
+            if ( ( common & OrderSettings.OrderType ) != 0 && orderType != overlay.orderType )
+                conflicting |= OrderSettings.OrderType;
+            if ( ( common & OrderSettings.Quantity ) != 0
+                && ( !quantity.Equals( overlay.quantity ) || quantityType != overlay.quantityType ) )
+                conflicting |= OrderSettings.Quantity;
+
+            return conflicting;
+        }
+
+        /// <summary>
+        /// Changes this instance: takes over every setting that the overlay selects and marks it
+        /// as selected here. Settings that the overlay does not select keep their value and flag.
+        /// A derived type with settings of its own can override this and call the base.
+        /// </summary>
+        public virtual void ApplySelectedSettings( ConfigureOrderSerializationInfo overlay )
+        {
+            if ( overlay == null )
+                throw new ArgumentNullException( "overlay" );
+
+            if ( overlay.isSymbolSelected )
+            {
+                symbol = overlay.symbol;
+                isSymbolSelected = true;
+            }
+            if ( overlay.isAccountSelected )
+            {
+                accountId = overlay.accountId;
+                isAccountSelected = true;
+            }
+            if ( overlay.isOrderTypeSelected )
+            {
+                orderType = overlay.orderType;
+                isOrderTypeSelected = true;
+            }
+            if ( overlay.isQuantitySelected )
+            {
+                quantity = overlay.quantity;
+                quantityType = overlay.quantityType;
+                isQuantitySelected = true;
+            }
+        }
     }
 }
